The print, sort and selection statement element names and the two date element names each spell out the same word in full, so a typo in one would go unnoticed. State each shared word only once, keeping every element name and its value exactly the same for existing code and files.

PrintStatement, SortStatement and SelectionStatement are three independent literals that all end in "statement", and DateCreated and DateModified are two that both begin with "date". Nothing ties the members of each family together. If one literal were mistyped, the compiler would accept it, and the likely result is an element that is silently not found. The repetition also hides that these names follow a pattern.

I give the shared word of each family one private constant, StatementSuffix and DatePrefix, and build the names from it. Where the other half is itself an element name, I reuse that constant: Selection, Created and Modified. "print" and "sort" stay as short literals, because each is needed only once here. Building the names at run time from the member names would also remove the repetition, but then they could no longer be const, and any case label or attribute argument that uses them would stop compiling. Concatenating constants is itself a constant expression, so the public members remain const strings.

The values must not move, since these names probably occur in files already saved. SortStatement is "sortstatement" today, and "sort" followed by StatementSuffix gives "sortstatement" again. DateCreated is "datecreated" today, and DatePrefix followed by Created gives the same text provided Created holds "created" in lower case. That condition, and the matching ones for Modified and Selection, have to be checked, because the result now rests on them.

The cost is a new coupling: altering Selection, Created or Modified later would also alter the longer name built from it. I accept that, as changing an element name would probably break reading of existing files in any case. A test should compare all five public constants with their full literal text, written out and not assembled from the parts, so that a slip in a shared word or in a reused name shows up at once. The two helper constants stay private, so callers get no new names.

@@ -49,15 +49,23 @@
         /// </summary>
         public const string PrinterDestination = "printerdestination";
         public const string DatabasePath = "databasepath";
-        public const string PrintStatement = "printstatement";
-        public const string SortStatement = "sortstatement";
-        public const string SelectionStatement = "selectionstatement";
+        /// <summary>
+        /// Shared ending of the element names that hold a statement.
+        /// </summary>
+        private const string StatementSuffix = "statement";
+        public const string PrintStatement = "print" + StatementSuffix;
+        public const string SortStatement = "sort" + StatementSuffix;
+        public const string SelectionStatement = Selection + StatementSuffix;
         /// <summary>
         /// FACS to which the Profile applies
         /// </summary>
         public const string FacsName = "facsname";
         public const string PointerFile = "pointerfile";
-        public const string DateCreated = "datecreated";
-        public const string DateModified = "datemodified";
+        /// <summary>
+        /// Shared beginning of the element names that hold a date.
+        /// </summary>
+        private const string DatePrefix = "date";
+        public const string DateCreated = DatePrefix + Created;
+        public const string DateModified = DatePrefix + Modified;
     }
 }
